The scan timeout cannot express "no limit". The converter always marks the timeout option as set and casts the total milliseconds straight to an unsigned 32-bit value. A zero timeout therefore becomes a zero-millisecond limit. An infinite timeout (minus one millisecond) and timeouts longer than about 49.7 days turn into meaningless numbers.

Callers should be able to turn the timeout off by passing zero or the standard infinite timeout. In that case the block should read as unset. Overlong timeouts should clamp to the largest value the block holds. Other negative timeouts should be rejected like other unexpected parameter values.

Today `GetTimeoutMs` reads `scanningParameters.TimeOut` and writes `(uint)timeSpan.TotalMilliseconds` at offset 0 of the block. It then sets the byte at offset 4 to 1 unconditionally. This is the only block method with no "off" state. `GetMaxArchiveDepth` writes 0 and a 0 byte when `UseMaxDepth` is false, and `GetMaxArchiveSize` always writes 0 and 0. The byte at offset 4 clearly serves as the "option is in use" marker, but the timeout can never clear it.

The missing off state has three consequences. A caller passing `TimeSpan.Zero` gets 0 with the flag set. The most natural reading of that is a zero-millisecond limit, which would abort every scan. A caller passing `Timeout.InfiniteTimeSpan` has a `TotalMilliseconds` of -1. Converting a negative double to uint in an unchecked context is unspecified in C#, so the written value is whatever the runtime produces. Very long timeouts overflow too. For example, sixty days is 5,184,000,000 ms, above `uint.MaxValue` (4,294,967,295), and that conversion is unspecified as well.

The wanted behaviour follows the pattern the other block methods already use. When the timeout means "no limit", which I take to be zero or the standard infinite value, the block gets 0 at offset 0 and 0 at offset 4, exactly as depth does when `UseMaxDepth` is false. Otherwise the flag stays 1 and the value is the millisecond count. That count is clamped to `uint.MaxValue` when it does not fit. Any other negative span is a caller error. I throw `ArgumentOutOfRangeException`, mirroring how `GetDetectActions` treats an unexpected `CleaningMode`, so the message reads "Unexpected TimeOut value." in the same style.

I considered adding a separate "use timeout" switch, as depth has `UseMaxDepth`. That would need a new property on `AntivirusScanningParameters`, which lives elsewhere and which I do not want to touch here. Zero and `Timeout.InfiniteTimeSpan` are already the conventional .NET spellings of "no timeout", so honouring them needs no change to the parameters type. I also considered silently treating every negative value as infinite. That would hide bugs where a subtraction went wrong, so only the exact infinite sentinel counts as unlimited.

The decision and the conversion go into two small private helpers, `IsUnlimitedTimeout` and `ToTimeoutMilliseconds`, placed at the end of the class. `GetTimeoutMs` then keeps the same shape as `GetMaxArchiveDepth`: an if/else writing the value and the flag byte through the same pointer casts, then `return (a)`. The clamp bound is a private constant `MaxTimeoutMs` at the top of the class, typed as double because it is compared against `TotalMilliseconds`. `uint.MaxValue` is exactly representable as a double, so the `>=` comparison is exact. The helper returns `uint.MaxValue` directly in that branch instead of casting. `Timeout.InfiniteTimeSpan` lives in `System.Threading`, so the file gains that using directive.

Here is how two inputs change. With `TimeOut` of 1.5 seconds, today's code writes 1500 and flag 1. The new code goes through `ToTimeoutMilliseconds`, which drops the fraction in the same way and still writes 1500 and flag 1. The existing comment's example therefore stays true, and I keep it next to the new note about unlimited values. With `TimeOut` equal to `TimeSpan.Zero`, today's code writes 0 and flag 1. The new code writes 0 and flag 0. That is the deliberate, caller-visible difference. With `Timeout.InfiniteTimeSpan`, the result goes from an unspecified value with flag 1 to 0 and 0.

Some edge cases remain. A positive timeout under one millisecond, such as 0.4 ms, is not zero, so it is not treated as unlimited. Truncation then yields 0 with flag 1, exactly as today. I leave that alone because rounding policy is a separate question from the off state. A span of exactly `uint.MaxValue` milliseconds takes the clamp branch and yields the same number it would by casting. `TimeSpan.MaxValue` clamps instead of overflowing. A span like -5 seconds now throws where it used to write an unspecified value. Such a call probably never worked meaningfully, so the exception surfaces an existing mistake rather than breaking a working caller.

Nothing else in the file changes behaviour. `GetScanFormats`, `GetDetectActions`, `GetMaxArchiveDepth`, `GetMaxArchiveSize` and `GetEmulationSettings` are untouched. The existing tests that read "0 0" from the archive size and depth blocks and compare format and action masks keep getting what they get today. The header comment, however, says each block method writes a value and a byte. It should now also state that a zero or infinite timeout yields 0 and 0, so a reader of the interop contract does not have to dig into the method.

Tests should pin down the new contract through the same read helper the suite already uses. A 1.5-second timeout should read as "1500 1". `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` should each read as "0 0". Sixty days should read as "4294967295 1". A span of -5 seconds should throw `ArgumentOutOfRangeException`. A 0.4 ms case documenting "0 1" would also make the deliberate non-change explicit.

The native side probably already treats a cleared flag as "option not set", since depth and archive size rely on it. That should still be confirmed against how the block is consumed, but it is the same convention the sibling methods depend on, so the change introduces no new layout or protocol.

@@ -2,15 +2,20 @@
  * Converts AntivirusScanningParameters into native scan settings: integer masks of scan formats
  * and detect actions, and option blocks filled through raw pointers. Each block method writes a
  * 32-bit value at offset 0 and a byte at offset 4 of a block the caller supplies, then returns
- * that same pointer.
+ * that same pointer. A zero or infinite timeout means no limit and is written as 0 with a 0 byte;
+ * longer timeouts than the 32-bit value can hold are clamped to its largest value.
  */
 using System;
+using System.Threading;
 using Enterprise.AmPDK.Interfaces;
 
 namespace Enterprise.AmPDK.Interop
 {
 	internal static class ScanningParametersConverter
 	{
+		// Largest timeout, in milliseconds, that fits the 32-bit value of an option block.
+		private const double MaxTimeoutMs = uint.MaxValue;
+
 		internal static uint GetScanFormats(AntivirusScanningParameters scanningParameters)
 		{
 			// Without archive scanning, only these four formats are requested.
@@ -69,10 +74,19 @@
 
 		internal static unsafe eka.ScanOptionBlock* GetTimeoutMs(eka.ScanOptionBlock* a, AntivirusScanningParameters scanningParameters)
 		{
-			// The cast drops fractional milliseconds, so 1.5 seconds becomes 1500.
+			// A zero or infinite timeout means no limit, so the byte at offset 4 is 0.
+			// Otherwise fractional milliseconds are dropped, so 1.5 seconds becomes 1500.
 			TimeSpan timeSpan = scanningParameters.TimeOut;
-			*((uint*)(a)) = (uint)timeSpan.TotalMilliseconds;
-			*((sbyte*)((long)a + 4)) = 1;
+			if (IsUnlimitedTimeout(timeSpan))
+			{
+				*((uint*)(a)) = 0;
+				*((sbyte*)((long)a + 4)) = 0;
+			}
+			else
+			{
+				*((uint*)(a)) = ToTimeoutMilliseconds(timeSpan);
+				*((sbyte*)((long)a + 4)) = 1;
+			}
 
 			return (a);
 		}
@@ -88,5 +102,22 @@
 			return (a);
 		}
 
+		private static bool IsUnlimitedTimeout(TimeSpan timeSpan)
+		{
+			return timeSpan == TimeSpan.Zero || timeSpan == Timeout.InfiniteTimeSpan;
+		}
+
+		private static uint ToTimeoutMilliseconds(TimeSpan timeSpan)
+		{
+			if (timeSpan < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("Unexpected TimeOut value.");
+			}
+
+			// Timeouts longer than the block can hold are clamped to the largest value.
+			double milliseconds = timeSpan.TotalMilliseconds;
+			return milliseconds >= MaxTimeoutMs ? uint.MaxValue : (uint)milliseconds;
+		}
+
 	}
 }
